Reading an entity description back from its string form can damage the attribute list. Attributes are written with "!!" between them, but on reading a single '!' inside one attribute breaks it in two. A '|' inside an attribute is worse: everything after it in that entry is silently lost, including the attributes that follow. An export selection can therefore come back with broken or missing attributes. Reading should return the attributes exactly as they were joined in both cases. The written text must not change, and strings already saved must still load.

The writer and the reader disagree about what separates two attributes. ToString joins them with the two-character text "!!". FromString calls Split with "!!".ToCharArray(), which is an array holding '!' twice, so it means "split at any '!'". Because empty pieces are dropped, the ordinary case "a!!b" still gives "a" and "b", and that hides the mismatch until an attribute's own text holds a single '!'.

The second weakness sits one step earlier in the same method. The entry is split on Separator with no limit on the number of parts, and only parts[0] to parts[4] are used. The attributes are the last field, so any '|' within them produces a parts[5] that nobody looks at. There is no error at that point; the remainder of the entry just disappears.

Take the entry Sales|Customer|Customer|True|a!b!!c. Today the last field is "a!b!!c" and it breaks into "a", "b" and "c", so AttributeMetadata.FromString is called three times for two attributes. With the whole separator respected, it is called with "a!b" and "c". Now take Sales|Customer|Customer|True|a|b!!c. Today parts[4] is just "a", and "b!!c" is dropped, so one attribute remains. With the split limited to five parts, the last field is "a|b!!c" and the attributes are "a|b" and "c".

How likely such text is depends on the attribute side. AttributeMetadata passes its DisplayName through the shared Escaper and unescapes fragments[1] on the way back, so a display name is probably safe already. The other fragments probably go out raw, and an attribute name would be the obvious way for a '!' or '|' to get in. A piece cut in the middle probably also lacks a fragment that AttributeMetadata.FromString indexes, so the visible effect may be an exception rather than a wrong name. That still has to be checked there, but the reader here is wrong either way.

I fix this on the reading side only. The alternative is to escape the attribute text before joining it, as DisplayName is escaped in the entry. That would change what is written, and strings saved earlier would then pass through an unescape step they were never prepared for. The text already carries enough information for both cases: the fifth field is by definition the rest of the entry, and "!!" is distinguishable from a lone '!'. So a count on the first split and a string separator on the second are sufficient. I also put the separator in one constant used by both the join and the split, since the two drifting apart is the actual cause.

Some text stays ambiguous, and I would rather state the limit than guess. If an attribute ends in '!' and another follows, "x!" and "y" are joined as "x!!!y", and a left-to-right split gives "x" and "!y". Today the same text gives "x" and "y", which loses the mark altogether, so neither result is right. An attribute that starts with '!' does come through, because the leftmost "!!" really is the separator there. Text containing "!!" or '#' still cannot survive, since the first separates attributes and the second separates entries. The description of Attributes should say this plainly.

Ordinary saved strings keep their meaning. With no stray '!' or '|' in the attributes, both splits give the same pieces as before. Empty pieces are still dropped, so an empty last field still gives an empty array. An entry with fewer than five parts still throws when indexed, because a maximum count never adds parts. ModuleName and Name keep their restriction on '|': they come before the last field, so limiting the count does nothing for them.

One difference could be noticed by anyone who builds these strings by hand. Extra fields after the attributes are ignored today and will now count as part of the last attribute. Likewise a list joined with a single '!' happens to load today and will now be taken as one attribute. ToString produces neither on purpose, but if some client script assembles the text itself, it is worth checking that it uses the double mark.

Tests should go through ArrayFromString, since FromString is private. I want one entry whose attribute name holds a lone '!' and one whose name holds a '|', each followed by a second attribute, with both the number of attributes and their names asserted. A plain two-attribute entry and one with an empty attribute field should pin the behaviour that must not move, and a comparison of the written string for a plain entry guards the format.

@@ -2,7 +2,9 @@
  * Describes an exportable entity and its attributes, and converts arrays of these descriptions to
  * and from one delimited string. Each entry is written as
  * ModuleName|Name|DisplayName|IsSelected|attributes, with attributes joined by "!!" and entries
- * joined by "#". ArrayFromString and FromString split that text in the same order.
+ * joined by "#". ArrayFromString and FromString split that text in the same order. The attributes
+ * field is everything after the fourth '|' of an entry, and only the whole "!!" separates two
+ * attributes, so a single '!' or a '|' inside an attribute is read back as part of it.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,18 @@
     public class EntityMetadata
     {
         private const char Separator = '|';
+
+        /// <summary>
+        /// Stands between two attributes in the last field. It counts only as a whole: a single '!'
+        /// belongs to the attribute it appears in.
+        /// </summary>
+        private const string AttributeSeparator = "!!";
+
+        /// <summary>
+        /// ModuleName, Name, DisplayName, IsSelected and the attributes. The attributes come last
+        /// and take the rest of the entry.
+        /// </summary>
+        private const int FieldCount = 5;
 
         /// <summary>
         /// Only DisplayName goes through the escaper, so ModuleName and Name must not contain '|'
@@ -34,6 +48,10 @@
         /// </summary>
         public bool RequiresDocumentsStream { get; set; }
 
+        /// <summary>
+        /// The string form of an attribute may contain '|' or a single '!'. To read back intact it
+        /// must not contain '#' or "!!", and must not end in '!' when another attribute follows.
+        /// </summary>
         public AttributeMetadata[] Attributes { get; set; }
 
         public new static string ToString(EntityMetadata[] metadata)
@@ -63,24 +81,34 @@
             sb.Append(Separator);
             sb.Append(this.IsSelected);
             sb.Append(Separator);
-            sb.Append(string.Join("!!", this.Attributes.Select(a => a.ToString())));
+            sb.Append(string.Join(AttributeSeparator, this.Attributes.Select(a => a.ToString())));
             return sb.ToString();
         }
 
         private static EntityMetadata FromString(string serialized)
         {
-            // A segment with fewer than five parts throws when indexed.
-            var parts = serialized.Split(new[] { Separator }, StringSplitOptions.None);
-            // The "!!" text becomes the character set {'!'}, so attributes are split on each '!'
-            // with empty pieces dropped: "a!!b" gives "a" and "b".
+            // A segment with fewer than five parts throws when indexed. The count leaves any '|'
+            // after the fourth one in the last part, so no attribute text is cut off.
+            var parts = serialized.Split(new[] { Separator }, FieldCount, StringSplitOptions.None);
             return new EntityMetadata
             {
                 ModuleName = parts[0],
                 Name = parts[1],
                 DisplayName = Escaper.UnescapeString(parts[2]),
                 IsSelected = Convert.ToBoolean(parts[3]),
-                Attributes = parts[4].Split("!!".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(AttributeMetadata.FromString).ToArray()
+                Attributes = AttributesFromString(parts[4])
             };
+        }
+
+        /// <summary>
+        /// Splits on the whole separator with empty pieces dropped: "a!b!!c" gives "a!b" and "c",
+        /// and an empty string gives an empty array.
+        /// </summary>
+        private static AttributeMetadata[] AttributesFromString(string serialized)
+        {
+            return serialized
+                .Split(new[] { AttributeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(AttributeMetadata.FromString).ToArray();
         }
     }
 }
